The two tabs of the enemy window carry only their names, so a player has to open each one and scroll through it to learn how many attackers it holds and how many already have a wanted order. Show this on the tabs as wanted out of total, for example "(1/3)" after the name. A tab with no enemies, or one whose list is not ready yet, keeps the bare name. The numbers must follow a successful launch at once and stay right on both tabs, so the enemy has to be marked as wanted whichever tab is open when the confirmation arrives.

The window exists so that a player can look over the enemies who attacked and launch a wanted order on one of them. Its two tabs are captioned once, when the components are initialised, with the localized "thisWeek" and "all" texts, and those captions say nothing about the content. To find out whether any enemy is left without an order, the player has to open a tab and read the rows. The data for a summary is already here: each MEnemyInfo has an isWanted flag, and the success handler for SCLaunchWanted sets it.

I want each caption to read as the name followed by the wanted count over the total. I prefer the pair to a single number. A plain total does not move when an order goes out, and a plain count of the remaining enemies would make a tab where everyone is wanted look the same as a tab with nobody in it. With the pair, the first reads "(3/3)" and the second is just the name.

An empty tab could show "(0/0)", but that is noise, so a null or empty list gives the bare name. That is also the right caption while nothing has been loaded, which lets one rule cover both situations.

The waiting period needs some care. The list is built only after both the reply and the show transition have happened, and OnShow resets showComplete and receivceMsg for each opening. The lists are not cleared next to those resets, so numbers taken straight from them could describe an earlier opening. I therefore let the caption method look at the two flags itself and treat the lists as absent until both are true. Calling it in OnShow after the resets puts the bare names back, and calling it during initialisation does the same, because both flags start as false. I could clear the lists in OnShow instead, but then a launch confirmation arriving before the new reply would meet a null list, a failure that a reopened window probably does not have today.

In UpdateRankList the captions have to be refreshed once the lists are settled and before the tab selection is dealt with. That method runs when the second of the two events arrives, so both flags should be true by then and the real numbers appear. Refreshing there, and not in OnChangeMenu, also means that both captions are right immediately, whichever tab ends up selected.

The launch handler is where the numbers could go wrong. At present it picks thisWeekInfos or allInfos from menuGroup.SelectIndex and searches only that list for targetId. If the order was for an enemy who appears only under "all" and the week tab is selected when the confirmation arrives, the loop finds no match and isWanted stays false. Today that costs a missing mark on a row. With counts on the tabs it would also leave the "all" caption one short until the next reply, so marking has to stop depending on the selected tab.

The weekly list is a subset of the full one, and the two share the same MEnemyInfo objects, so searching allInfos once is enough. Setting the flag on the object found there reaches the weekly list too. What still depends on the tab is the row refresh, since the index passed to list.UpdateData must belong to the list on display. I look up the position of that same object in the displayed list and refresh only if it is there. If it is not, nothing on screen needs to change except the captions.

After a launch I recount instead of adding one to a stored number. A stored number would need to know whether the enemy also belongs to the weekly list, and whether it was already wanted before this confirmation. Recounting from the flags answers both, and a repeated confirmation for the same enemy leaves the captions as they are. The lists are presumably short enough for a pass over each to be harmless, and it happens only on a new reply or a successful launch.

Take a reply with three enemies, A, B and C, where B is already wanted and only A and B attacked this week. Under the present lines the captions are the two bare names. Under the new ones the week tab ends in "(1/2)" and the other in "(1/3)". If the player then launches an order on C from the "all" tab, the captions become "(1/2)" and "(2/3)", and C's row is refreshed at index 2 if C is last in that order.

Now let the week tab be selected when C's confirmation arrives. The present loop compares targetId with A and B, matches neither and ends, so C stays unmarked. With the new lines C is found in allInfos and marked, IndexOf on the weekly list gives -1, no row is touched, and the "all" caption still moves to "(2/3)". The case of an order on A behaves as before for the row and raises both counts.

Some behaviour stays deliberately alone. An unsuccessful result still changes nothing, and an id that is in neither list still marks nobody. A confirmation that arrives when there is no list at all fails today on the null list and would still fail in Find; that is a separate question. The captions grow by a few characters, so it still has to be checked that the toggle buttons have room for them in every language.

A test should pin the captions at each stage: bare names on opening and again on reopening after numbers were displayed, the pairs once both events are in, and the bare name for an empty week beside a filled "all". It should also cover a launch for an enemy present in both lists, one confirmed while the other tab is open, and the same confirmation sent twice. Other code registers this window by its type and the row items read needPlayItemAnim from it; neither is affected.

@@ -3,8 +3,10 @@
  * player launch a wanted order on one of them. OnShow sends CSRankEnemy. The list is built only
  * after both the reply has arrived and the show transition has finished, and whichever of the two
  * comes second calls UpdateRankList. UpdateRankList sorts the reply and derives the weekly subset,
- * and the tab group then picks which list is shown. A successful SCLaunchWanted marks the matching
- * row as wanted. Clicking a row opens the wanted flow for that enemy.
+ * and the tab group then picks which list is shown. Each tab's caption tells how many of its enemies
+ * are wanted out of all it holds. A successful SCLaunchWanted marks the matching enemy as wanted,
+ * whichever tab is open, and brings the captions up to date. Clicking a row opens the wanted flow
+ * for that enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,7 @@
             allBtn = FindChildComponent<ToggleButton>("ToggleButton_All");
             menuGroup.OnChange += OnChangeMenu;
 
-            weekBtn.Label = Lang.GetValue(MoudleName.badRank, "thisWeek");
-            allBtn.Label = Lang.GetValue(MoudleName.badRank, "all");
+            UpdateMenuLabels();
 
             normalRoot = FindChild("NormalRoot");
             noHaveRoot = FindChild("NoHaveRoot");
@@ -101,6 +102,8 @@
 
             showComplete = false;
             receivceMsg = false;
+            // With both flags reset, the captions drop the numbers of an earlier opening.
+            UpdateMenuLabels();
             NetManager.SendMessage(new CSRankEnemy());
         }
 
@@ -222,6 +225,8 @@
                 }
             }
 
+            UpdateMenuLabels();
+
             // When tab 0 is already selected, OnChangeMenu is called directly. Otherwise, setting
             // SelectIndex to 0 is left to reach OnChangeMenu through the group's OnChange handler.
             if (menuGroup.SelectIndex == 0)
@@ -240,29 +245,23 @@
 
             if (tmpSCLaunchWanted.result)
             {
-                List<MEnemyInfo> l = null;
-                switch (menuGroup.SelectIndex)
+                // The full list is searched, by enemyId, so the enemy is marked whichever tab is
+                // open. Both lists share the same MEnemyInfo objects, so setting isWanted here also
+                // marks the enemy in the weekly list.
+                MEnemyInfo target = allInfos.Find(item => tmpSCLaunchWanted.targetId == item.enemyId);
+                if (target != null)
                 {
-                    case 0:
-                        l = thisWeekInfos;
-                        break;
-                    case 1:
-                        l = allInfos;
-                        break;
-                }
-
-                // Only the list for the current tab is searched, by enemyId. Both lists share the
-                // same MEnemyInfo objects, so setting isWanted here also marks the enemy in the
-                // other tab's list. The row at the matching index is then refreshed.
-                for (int i = 0, count = l.Count; i < count; ++i)
-                {
-                    MEnemyInfo item = l[i];
-                    if (tmpSCLaunchWanted.targetId == item.enemyId)
-                    {
-                        item.isWanted = true;
-                        list.UpdateData(item, i, false);
-                        break;
-                    }
+                    target.isWanted = true;
+
+                    // Only a row of the current tab's list can be refreshed.
+                    List<MEnemyInfo> shownInfos = menuGroup.SelectIndex == 0 ? thisWeekInfos : allInfos;
+                    int index = shownInfos.IndexOf(target);
+                    if (index >= 0)
+                    {
+                        list.UpdateData(target, index, false);
+                    }
+
+                    UpdateMenuLabels();
                 }
             }
         }
@@ -287,6 +286,40 @@
             curTokenLabel.text = Lang.GetValue(MoudleName.badRank, "wanted") + "：" + PlayerModelLocator.Instance.wanted;
         }
 
+        /// <summary>
+        /// The lists count only once the reply has arrived and the show transition has finished.
+        /// Until then they may be left from an earlier opening, and the tabs show their names only.
+        /// </summary>
+        void UpdateMenuLabels()
+        {
+            bool listReady = receivceMsg && showComplete;
+            weekBtn.Label = GetMenuLabel("thisWeek", listReady ? thisWeekInfos : null);
+            allBtn.Label = GetMenuLabel("all", listReady ? allInfos : null);
+        }
+
+        /// <summary>
+        /// The localized tab name is followed by the wanted count and the total: one wanted enemy
+        /// among three gives "(1/3)". A null or empty list gives the name alone.
+        /// </summary>
+        string GetMenuLabel(string langKey, List<MEnemyInfo> infos)
+        {
+            string caption = Lang.GetValue(MoudleName.badRank, langKey);
+            if (infos == null || infos.Count == 0)
+            {
+                return caption;
+            }
+
+            int wantedCount = 0;
+            foreach (MEnemyInfo item in infos)
+            {
+                if (item.isWanted)
+                {
+                    ++wantedCount;
+                }
+            }
+            return caption + "(" + wantedCount + "/" + infos.Count + ")";
+        }
+
         void OnClose(object sender, EventArgs e)
         {
             Hide();
